CheckRecord asks the library for the status of every backup slot, throws the answers away and always returns true. The sample then loads its slots and prints the contents as restored data, even when the library has called them broken. Callers need to learn, slot by slot, whether usable data came back. They need to read a slot as a typed value only when it did, and to write one back as simply. CheckRecord should return true only when every slot is valid, and the sample should say so when a slot has nothing to load. Existing registration, address and save calls must keep working.

CheckRecord looks like the place where a program learns whether its backup survived, but it does not deliver that. It walks every index below _slotMax, calls GetRecordStatus for each, and switches over InvalidCall, Valid, DiffApp and BrokenData. Every one of those cases only breaks, and the method ends in an unconditional return true. The library's answer is fetched and lost in the same statement.

The sample shows the consequence. It calls CheckRecord without looking at the result, takes the addresses of Slot1 and Slot2, and runs PtrToStructure on both. Whatever bytes sit there are printed as loaded data. Nobody copying that pattern gets a hint that the load may have been meaningless.

Take Slot2 with a status of BrokenData and four bytes of FF in its memory. Today CheckRecord returns true and the sample prints "Load data2.value : -1", which looks like a real saved number. With the new behaviour CheckRecord returns false, the slot is remembered as BrokenData, the read is refused, and the sample prints "Load data2.value : none (BrokenData)". With a status of Valid and a stored 42, both versions print "Load data2.value : 42".

Slot1 is a little worse, because its Dt field is a DateTime. The marshaller carries that as a floating-point date, so arbitrary bytes can fall outside the legal range and make PtrToStructure throw instead of just printing nonsense. Refusing the read before the conversion avoids that for any slot the library does not vouch for.

The smallest fix would be to make CheckRecord return false when anything is not Valid. That is necessary but not enough: one bool for the whole table cannot tell a caller which slot to reset and which to keep. With several independent slots, one bad record should not force the good ones to be discarded. So I want the state kept per slot, in an array parallel to _records, with the overall result derived from it.

I considered storing the library's own status values directly. The trouble is that those four names include nothing for "not asked yet", and a fresh array would start at whichever of them is zero, which might even be Valid. A small SlotState enum with Unchecked as its zero value removes that doubt. MakeRecordBase creates the array alongside _records, so building a new table also forgets the old states.

CheckRecord keeps its shape: same loop, same index order, same query per slot. Each case except InvalidCall now sets a local state, which starts as InvalidCall so that an answer outside the four known ones is never taken for usable data. The loop does not stop at the first bad slot, because the later slots need their states as well. With a table of zero slots, the loop does not run and the result is still true.

DiffApp deserves a decision. The name suggests data that belongs to a different application, and I treat it as not usable: only Valid lets a read through. A caller that knows better can see DiffApp through GetSlotState and still go to the raw address, so the strict default closes no door. What the library leaves in memory for such a slot still has to be checked against its documentation.

Reading and writing should go through typed helpers, so that the state check cannot be forgotten at each call site. ReadData returns a bool and hands the value out, which matches how the other helpers here report success. It sets the value to its default first and changes nothing in the slot. That matters if someone calls it before CheckRecord: they get false for an Unchecked slot, but a perfectly good backup in memory is left alone. A version that wrote initial values on failure would destroy it.

Both helpers also need to know that the type fits the slot, since the size is given in one call and the type in another. IsFitSlot compares Marshal.SizeOf for the type with the record's Size and checks the index at both ends. A slot that was never given memory has a Size of 0, so nothing fits and its address is not touched. I ask for "fits" rather than "equal", so a smaller type can still be read from a larger slot.

WriteData copies the value and marks the slot Valid, since its memory now holds something the program itself put there and a later ReadData should succeed. It deliberately does not save. The sample saves Slot1 by index and Slot2 by address, and I want both UpdateData forms to stay in use; a caller may also prefer to write several slots before saving any. Valid therefore speaks for the memory, not for the stored copy, and the comment on the method says so. Calling CheckRecord again later replaces that mark with the library's current answer, so it belongs once, right after registration.

In the sample, I leave the overall result of CheckRecord unused on purpose. Slot3 is part of the table but the sample never writes it, so the library may well report it as not valid on every run, and a general warning would then appear each time. Asking Slot1 and Slot2 individually gives the useful answer. The two success messages keep their wording; only the failure lines are new. Each save now runs only if the preceding write was accepted, which it is when the slot is sized for its type.

For compatibility, the save data code that uses these helpers makes one slot, registers it, asks isSaveDataSetup, and then reads through GetDataAddress and saves by address. None of those signatures change, and it does not have to adopt the new helpers. The one result that changes is CheckRecord's, so any caller that treats its return as always true should be looked for. Code that writes through the raw address does not update the slot's state, which is another reason to use WriteData wherever ReadData follows.

Tests should pin the mapping first: statuses Valid, BrokenData, Valid give false overall, with states Valid, BrokenData, Valid at indexes 0, 1 and 2, which proves the loop does not stop early. Three Valid answers give true. ReadData on an Unchecked or BrokenData slot returns false and leaves the memory unchanged; after WriteData with 42 it returns true and 42. An index of -1, an index equal to the slot count and a type larger than the slot are all refused by both helpers, and a second MakeRecordBase puts every state back to Unchecked.

@@ -1,8 +1,9 @@
 /*
  * Wraps ApmDll.Backup in static helpers that share one record array and slot count. The required
  * order is MakeRecordBase, MakeDataSlot for each slot, RegistRecord, then a check of
- * IsSetupSucceeded. SampleProc then reads each slot's memory with PtrToStructure and writes new
- * values with StructureToPtr. Those values are saved by slot index or by address, followed by
+ * IsSetupSucceeded. CheckRecord then notes for each slot whether usable data came back. SampleProc
+ * reads its slots with ReadData, which refuses a slot without usable data, and writes new values
+ * with WriteData. Those values are saved by slot index or by address, followed by
  * ApmDll.ApmDllCore.Execute.
  */
 using System;
@@ -32,8 +33,23 @@
             Slot3,      // Data3
             Max,
         }
+        // Slot State
+        /// <summary>
+        /// What is known about a slot's memory. Unchecked is the zero value, so a new table never
+        /// claims usable data before CheckRecord has asked the library.
+        /// </summary>
+        public enum SlotState
+        {
+            Unchecked = 0,
+            Valid,
+            DiffApp,
+            BrokenData,
+            InvalidCall,
+        }
         // Backup Records
         private static ApmDll.Backup.BackupRecord[] _records;
+        // State of each record, with the same index as _records
+        private static SlotState[] _slotStates;
         /// <summary>
         /// Stays 0 until MakeRecordBase runs; while it is 0, MakeDataSlot and UpdateData(Int32)
         /// return false for slot 0 and above.
@@ -45,6 +61,8 @@
             // The array length and _slotMax are set together; the other helpers use _slotMax as
             // the bound for slot IDs.
             _records = new ApmDll.Backup.BackupRecord[z_num];
+            // Every slot of the new table starts as Unchecked.
+            _slotStates = new SlotState[z_num];
             _slotMax = z_num;
             return;
         }
@@ -75,27 +93,37 @@
         }
         // Check Record
         static public bool CheckRecord() {
+            bool t_result = true;
             UInt64 i;
             // Get Record Status
             for(i = 0; i < (UInt64)_slotMax; ++i) {
-                // Each slot's status is queried in index order, but every case only breaks, so the
-                // method returns true whatever the statuses are.
+                // Every slot is queried and noted in index order, even after one that is not valid.
+                // An answer outside the four known ones counts as InvalidCall.
+                SlotState t_state = SlotState.InvalidCall;
                 switch(ApmDll.Backup.GetRecordStatus(i)) {
                 case ApmDll.Backup.BackupRecordStatus.InvalidCall: {
                         break;
                 }
                 case ApmDll.Backup.BackupRecordStatus.Valid: {
+                        t_state = SlotState.Valid;
                         break;
                 }
                 case ApmDll.Backup.BackupRecordStatus.DiffApp: {
+                        t_state = SlotState.DiffApp;
                         break;
                 }
                 case ApmDll.Backup.BackupRecordStatus.BrokenData: {
-                        break;
-                }
-                }
-            }
-            return true;
+                        t_state = SlotState.BrokenData;
+                        break;
+                }
+                }
+                _slotStates[i] = t_state;
+                if(t_state != SlotState.Valid) {
+                    t_result = false;
+                }
+            }
+            // True only when every slot is valid
+            return t_result;
         }
         // Get Address
         static public IntPtr GetDataAddress(Int32 z_slotID) {
@@ -106,6 +134,48 @@
             }
             return _records[z_slotID].Address;
         }
+        // Get Slot State
+        static public SlotState GetSlotState(Int32 z_slotID) {
+            if(z_slotID < 0 || z_slotID >= _slotMax) {
+                return SlotState.InvalidCall;
+            }
+            return _slotStates[z_slotID];
+        }
+        // Check Slot Size
+        static private bool IsFitSlot<T>(Int32 z_slotID) where T : struct {
+            // A slot that never went through MakeDataSlot has Size 0, so nothing fits into it.
+            return z_slotID >= 0 && z_slotID < _slotMax
+                && (UInt64)Marshal.SizeOf(typeof(T)) <= _records[z_slotID].Size;
+        }
+        // Read Data
+        /// <summary>
+        /// Copies a slot's memory into z_data. Returns false, with z_data at its default and the
+        /// slot untouched, when the slot is not Valid or is too small for the type.
+        /// </summary>
+        static public bool ReadData<T>(Int32 z_slotID, out T z_data) where T : struct {
+            z_data = default(T);
+            if(!IsFitSlot<T>(z_slotID) || _slotStates[z_slotID] != SlotState.Valid) {
+                return false;
+            }
+            z_data = Marshal.PtrToStructure<T>(_records[z_slotID].Address);
+            return true;
+        }
+        // Write Data
+        /// <summary>
+        /// Copies z_data into a slot's memory and marks the slot Valid for ReadData. Nothing is
+        /// saved until UpdateData is called for the slot.
+        /// </summary>
+        static public bool WriteData<T>(Int32 z_slotID, T z_data) where T : struct {
+            if(!IsFitSlot<T>(z_slotID)) {
+                return false;
+            }
+            // Passing false means no old contents at that address are released first; slot types
+            // are expected to hold no references, so none need to be.
+            Marshal.StructureToPtr(z_data, _records[z_slotID].Address, false);
+            _slotStates[z_slotID] = SlotState.Valid;
+            return true;
+        }
+        // Update Data
         static public bool UpdateData(Int32 z_slotID) {
             bool result = false;
             if(z_slotID < _slotMax) {
@@ -149,32 +219,37 @@
                 return;
             }
             // ステータスチェック初期化処理
+            // Slot3 is never written by this sample, so the overall result is not used; the two
+            // slots in use are asked one by one below.
             CheckRecord();
-            // バックアップ領域の取得
-            IntPtr backupdata1read = GetDataAddress((int)APMbackup.BackupIndex.Slot1);
-            IntPtr backupdata2read = GetDataAddress((int)APMbackup.BackupIndex.Slot2);
             // バックアップ領域に対するデータ復活処理
-            APMbackup.Data1 load1 = (Marshal.PtrToStructure<APMbackup.Data1>(backupdata1read));
-            APMbackup.Data2 load2 = (Marshal.PtrToStructure<APMbackup.Data2>(backupdata2read));
-            Console.WriteLine("Load data1.dt : {0}", load1.Dt.ToString());
-            Console.WriteLine("Load data2.value : {0}", load2.Value);
+            APMbackup.Data1 load1;
+            if(ReadData((Int32)APMbackup.BackupIndex.Slot1, out load1)) {
+                Console.WriteLine("Load data1.dt : {0}", load1.Dt.ToString());
+            } else {
+                Console.WriteLine("Load data1.dt : none ({0})", GetSlotState((Int32)APMbackup.BackupIndex.Slot1));
+            }
+            APMbackup.Data2 load2;
+            if(ReadData((Int32)APMbackup.BackupIndex.Slot2, out load2)) {
+                Console.WriteLine("Load data2.value : {0}", load2.Value);
+            } else {
+                Console.WriteLine("Load data2.value : none ({0})", GetSlotState((Int32)APMbackup.BackupIndex.Slot2));
+            }
             // Save Data
             {
                 t_Data1.Dt = DateTime.Now;
-                IntPtr t_slotAddr = GetDataAddress((int)APMbackup.BackupIndex.Slot1);
-                // Passing false means no old contents at that address are released first; Data1
-                // holds no references, so none need to be.
-                Marshal.StructureToPtr(t_Data1, t_slotAddr, false);
-                UpdateData((int)APMbackup.BackupIndex.Slot1);
+                if(WriteData((Int32)APMbackup.BackupIndex.Slot1, t_Data1)) {
+                    UpdateData((int)APMbackup.BackupIndex.Slot1);
+                }
             }
             {
                 Random rand = new Random();
                 // Random.Next with bounds 1 and 100 yields 1 to 99, since the upper bound is
                 // exclusive.
                 t_Data2.Value = (Int32)(rand.Next(1, 100));
-                IntPtr t_slotAddr = GetDataAddress((int)APMbackup.BackupIndex.Slot2);
-                Marshal.StructureToPtr(t_Data2,t_slotAddr, false);
-                UpdateData(t_slotAddr);
+                if(WriteData((Int32)APMbackup.BackupIndex.Slot2, t_Data2)) {
+                    UpdateData(GetDataAddress((int)APMbackup.BackupIndex.Slot2));
+                }
             }
             ApmDll.ApmDllCore.Execute();
             //確認処理
